The result of a submitted sports pick is only available as separate values: contest, leg, entry, sale time, ETSN and the wager details. A player who wants to keep or pass on a record of the submission has no single text to take away, and the local sale time does not say which offset it is in. Please have the result view model also offer the whole result as one plain-text receipt, one labelled value per line, with the number of picks and the sale time's UTC offset. Values that are blank should leave no empty line. Everything offered today stays as it is.

The view model behind the submit result holds what a player needs to identify a submission, but only in pieces. According to its header comment, the constructor copies the sale time in local time, the contest and leg labels and the wager details from the response. Each one ends up in its own get-only property, such as LegDesc, EntrySeq and Details. That suits a page that lays the values out, but nothing here puts them together, so a page that wants to offer a copy or share action would have to assemble the text itself.

The sale time has a further weakness once it leaves the device. On the page, local time is the obvious reading. In a text sent to someone in another zone, or read again after travelling, a bare local time is ambiguous. A receipt therefore has to state the offset. I get it by formatting SoldDt with the zzz specifier. The value is local after the conversion, so the specifier gives the local offset that applies on that date, with daylight saving taken into account, and not simply today's offset.

I put the assembly here and not in a page because all the inputs are already here, and because the wording then exists once and can be tested without any UI. I considered a command that copies or shares the text directly, but that needs a platform service or a new message type, and neither is something I can assume. A string property named ReceiptText is enough for a page to bind to. The page still has to add its own control for it, and that is separate work.

ReceiptText is filled in the constructor, after Details is assigned and before the EnableRateMyApp check. The order matters, since the text reads the other properties, and building it earlier would find Details still null. Building it once also fits what a receipt is: Details is exposed as an IList and could in principle be altered later, while the receipt should describe the result as it was submitted. The constructor signature does not change, so VmConfirmSportsPicks, which passes the response, the contest name, the leg description and the entry number, keeps compiling as it is.

Take a contest named "Week 3", leg "Sunday", entry 2, four details, an ETSN of "A1B2" and a sale at 7:05 PM on a device five hours behind UTC. Today that gives separate property values and no combined text. With the new property, the text has six lines: "Contest: Week 3", "Leg: Sunday", "Entry: 2", "Picks: 4", a "Sold" line with the date and time followed by "(UTC-05:00)", and "ETSN: A1B2".

If the same submission has a null or blank leg description, the result is five lines, with "Picks" and the others unaffected and no "Leg:" label left dangling. The helper skips blank values and writes a line break only before a line that follows another. That way the text neither starts nor ends with an empty line, whichever value is missing. It also trims the values, but only in the receipt; ContestName and LegDesc themselves keep exactly what they were given.

Some choices deserve a second look. The date uses the general format of the current culture, because the reader is the player and not a machine. The labels are plain English literals, so if the app is translated they would have to move to wherever its texts live, which still has to be checked. The entry number appears exactly as EntrySeq holds it, with no shift, and "Picks" counts the entries in Details, which is probably one per pick.

A test should pin down the line order, the count taken from Details, the skipped line for a blank leg, and the absence of a trailing line break. For the sale time it should compare against the same format strings applied to SoldDt, since a literal date would depend on the culture and zone of the machine. It is also worth asserting that the separate properties still return the values passed in, untrimmed, so that the receipt remains purely an addition.

@@ -1,11 +1,13 @@
 /*
  * Shows the result of a submitted sports pick. The constructor copies the sale time in local time,
- * the contest and leg labels and the wager details from the response. It may also start a
+ * the contest and leg labels and the wager details from the response, then sums them up in one
+ * plain-text receipt that a page can offer for keeping or sharing. It may also start a
  * rate-the-app check that sends OpenRateMyApp when the analytics service allows it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
 using PELNEREN.MVVM;
@@ -37,6 +39,9 @@
             // Each detail is cast to ContestWagerDetailSports, so a detail of another type throws
             // InvalidCastException in the constructor.
             Details = new List<ContestWagerDetailSports>(resp.Wager.Details.Select(d => (ContestWagerDetailSports)d));
+
+            // Built after the other properties, because it reads them.
+            ReceiptText = BuildReceiptText();
 
             if (_main.EnableRateMyApp)
             {
@@ -70,6 +75,44 @@
         public byte EntrySeq { get; }
         public IList<ContestWagerDetailSports> Details { get; }
 
+        /// <summary>
+        /// The whole result as plain text, one labelled value per line, as it was submitted.
+        /// </summary>
+        public string ReceiptText { get; }
+
+        private string BuildReceiptText()
+        {
+            var text = new StringBuilder();
+
+            AppendReceiptLine(text, "Contest", ContestName);
+            AppendReceiptLine(text, "Leg", LegDesc);
+            AppendReceiptLine(text, "Entry", EntrySeq.ToString());
+            AppendReceiptLine(text, "Picks", Details.Count.ToString());
+            // SoldDt is local time; the offset keeps it clear when read in another time zone.
+            AppendReceiptLine(text, "Sold", $"{SoldDt:G} (UTC{SoldDt:zzz})");
+            AppendReceiptLine(text, "ETSN", Etsn);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds one line to the receipt; a blank value adds nothing, not even its label.
+        /// </summary>
+        private static void AppendReceiptLine(StringBuilder text, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            if (text.Length > 0)
+            {
+                text.AppendLine();
+            }
+
+            text.Append(label).Append(": ").Append(value.Trim());
+        }
+
         private RelayCommand _backCommand;
         /// <summary>
         /// Created on first access; pops back from the result page.
